The area controls move the center by one unit and change the size by two units per press, with no faster way. Taking an area from one end of its range to the other means pressing the same button many times, which is slow during a session. Give the therapist an optional large step, a boolean IsLargeStepEnabled on the view model that the view can bind to. When it is on, a press moves the center by five units and changes the size by ten. The ParamArea bounds must still hold, and with the option off, as it is by default, every command behaves as it does today.

The six commands each carry their step as a literal. The four move commands compare and assign with CenterX or CenterY plus or minus 1, and the two size commands do the same with ObjectSize and 2. Nothing on the view model influences those numbers, so the only way to cover a longer distance is to press again. With a size range of 10 to 40, which the existing comments use as example bounds, going from smallest to largest takes fifteen presses.

The fine step is still worth having, because exact placement is what it is good for. So I don't want to raise the literals; that would trade one problem for another and change what every existing user gets. What is missing is a choice between fine and coarse, made by the therapist at the moment of use. A boolean that is false unless someone sets it gives that choice and leaves the present steps as the default.

I considered adding six more commands for the coarse steps. That would double the clamping code, which is already repeated once per command, and would need six more buttons on the view. A freely settable integer step is the other obvious route, but it raises questions a switch doesn't: zero makes the buttons dead, and a negative value reverses a direction while the command still checks only the bound it was written for. A boolean has no bad values, and it maps naturally to a check box or toggle button.

For the amounts I use one factor of five for both kinds of step, so a large press equals five normal ones: five units for the center and ten for the size. Keeping a single constant means the two steps stay in proportion, and the rule is easy to explain to the person using it. Ten units is a third of that 10 to 40 example range, which is coarse but still leaves intermediate sizes to land on. The real bounds come from ParamArea and may differ, so the factor is worth checking against them on the actual screen.

Two small private properties, MoveStep and SizeStep, turn the flag into a number, and the commands read them where the literals stand now. They have to be read inside the command bodies. If the step were worked out once while the commands are being created, the flag would still be false at that point and switching it later would do nothing. Reading it on each press means the toggle takes effect on the very next one, with no need to rebuild the commands.

Take the downward move with CenterY at 3 and a CenterYMax of 10. Today 3 + 1 is 4, which is not above 10, so CenterY becomes 4. With the option off the new check computes the same 4 and stores it. With the option on, 3 + 5 is 8, still within the bound, so CenterY becomes 8. A second large press computes 13, which is above 10, and the existing branch stores CenterYMax, so the center stops at 10.

The size commands follow the same pattern. From an ObjectSize of 20 with a maximum of 40, growing gives 22 today and 30 with the large step. From 39, both 41 and 49 are above 40, so either way the size becomes 40. Shrinking from 11 with a minimum of 10 yields 9 or 1 before the check, and both end at 10. The clamping needs no new logic for this, provided the comparison and the assignment in each command use the same step; changing only the assignment would let a value jump past its bound.

One consequence of clamping becomes more noticeable with a larger step. In the CenterY example, a large press down from 8 stops at 10, and a large press up then gives 5, not 8. The normal step can already do this for sizes that sit an odd distance from a limit, and stopping exactly at the limit is the better behaviour, so I leave it alone. Fine presses remain available for correcting the position.

The flag is a plain auto-property, like the command properties beside it, and raises no change notification. That is enough for a control that writes its state into the view model, which is the intended use. If some code later sets the flag itself and expects a bound control to follow, that would need a notification. The view also still has to offer the toggle; until it does, the flag stays false and the screen works as before.

Tests should first pin the default: a new view model has the flag off, and each command moves by 1 or 2. Then, with the flag on, each of the six commands should change its value by 5 or 10 in the right direction, and should stop exactly at its own bound when the step would overshoot. One more case should switch the flag between two presses of the same command, since that is what catches a step captured too early. The comments that state fixed step sizes also need rewording, because they would otherwise describe only the default.

@@ -1,6 +1,7 @@
 /*
  * Lets the therapist position and size an area with step commands. Four commands move the center
- * by one unit and two change ObjectSize by two units. Each step is clamped to the min and max
+ * by one unit and two change ObjectSize by two units. While IsLargeStepEnabled is true, the same
+ * commands use five and ten units instead. Each step is clamped to the min and max
  * bounds exposed by the ParamArea itself. All commands act through Param, which reads
  * Model.Parameter again on every access. The parameterless constructor supplies a sample area
  * centered at 0,0 with size 20.
@@ -16,6 +17,9 @@
 {
     public class ParamAreaViewModel : ParamViewModel, IViewModel
     {
+        // A large step equals this many normal steps, for moving and for sizing alike.
+        private const int LargeStepFactor = 5;
+
         private INavigationService navigationService;
         private IDialogService dialogService;
         private ITherapistService therapistService;
@@ -56,6 +60,21 @@
         public RelayCommand AreaSizeUpCommand { get; set; }
         public RelayCommand AreaSizeDownCommand { get; set; }
         /// <summary>
+        /// When true, the move and size commands use the large step. Meant to be set by the view;
+        /// each command reads it when it runs, so a change applies to the next press.
+        /// </summary>
+        public bool IsLargeStepEnabled { get; set; }
+        // Units the center moves per press.
+        private int MoveStep
+        {
+            get { return IsLargeStepEnabled ? LargeStepFactor : 1; }
+        }
+        // Units ObjectSize changes per press.
+        private int SizeStep
+        {
+            get { return IsLargeStepEnabled ? 2 * LargeStepFactor : 2; }
+        }
+        /// <summary>
         /// Casts Model.Parameter to ParamArea on every read. When Model or Parameter is null, each
         /// read returns a fresh ParamArea, so a command's change lands on a throwaway object and is
         /// not kept.
@@ -73,64 +92,64 @@
         }
         private void InitializeCommands()
         {
-            // "Down" raises CenterY by one. At CenterYMax the value stays at CenterYMax instead of
+            // "Down" raises CenterY by MoveStep. At CenterYMax the value stays at CenterYMax instead of
             // going past it.
             MoveCenterDownCommand = new RelayCommand(() =>
             {
-                if (Param.CenterY + 1 > Param.CenterYMax)
+                if (Param.CenterY + MoveStep > Param.CenterYMax)
                 {
                     Param.CenterY = Param.CenterYMax;
                 }
-                else Param.CenterY = Param.CenterY + 1;
+                else Param.CenterY = Param.CenterY + MoveStep;
             });
-            // "Up" lowers CenterY by one. At CenterYMin it stays at CenterYMin.
+            // "Up" lowers CenterY by MoveStep. At CenterYMin it stays at CenterYMin.
             MoveCenterUpCommand = new RelayCommand(() =>
             {
-                if (Param.CenterY - 1 < Param.CenterYMin)
+                if (Param.CenterY - MoveStep < Param.CenterYMin)
                 {
                     Param.CenterY = Param.CenterYMin;
                 }
-                else Param.CenterY = Param.CenterY - 1;
+                else Param.CenterY = Param.CenterY - MoveStep;
             });
-            // Left lowers CenterX by one, clamped at CenterXMin.
+            // Left lowers CenterX by MoveStep, clamped at CenterXMin.
             MoveCenterLeftCommand = new RelayCommand(() =>
             {
-                if (Param.CenterX - 1 < Param.CenterXMin)
+                if (Param.CenterX - MoveStep < Param.CenterXMin)
                 {
                     Param.CenterX = Param.CenterXMin;
                 }
-                else Param.CenterX = Param.CenterX - 1;
+                else Param.CenterX = Param.CenterX - MoveStep;
             });
-            // Right raises CenterX by one, clamped at CenterXMax.
+            // Right raises CenterX by MoveStep, clamped at CenterXMax.
             MoveCenterRightCommand = new RelayCommand(() =>
             {
-                if (Param.CenterX + 1 > Param.CenterXMax)
+                if (Param.CenterX + MoveStep > Param.CenterXMax)
                 {
                     Param.CenterX = Param.CenterXMax;
                 }
-                else Param.CenterX = Param.CenterX + 1;
+                else Param.CenterX = Param.CenterX + MoveStep;
             });
 
 
-            // Shrinks by two units. Example: with ObjectSize 11 and ObjectSizeMin 10, 9 is below
-            // 10, so the size becomes 10 rather than 9.
+            // Shrinks by SizeStep. Example: with a step of 2, ObjectSize 11 and ObjectSizeMin 10,
+            // 9 is below 10, so the size becomes 10 rather than 9.
             AreaSizeDownCommand = new RelayCommand(() =>
             {
-                if (Param.ObjectSize - 2 < Param.ObjectSizeMin)
+                if (Param.ObjectSize - SizeStep < Param.ObjectSizeMin)
                 {
                     Param.ObjectSize = Param.ObjectSizeMin;
                 }
-                else Param.ObjectSize = Param.ObjectSize - 2;
+                else Param.ObjectSize = Param.ObjectSize - SizeStep;
             });
-            // Grows by two units. Example: with ObjectSize 39 and ObjectSizeMax 40, 41 is above
-            // 40, so the size becomes 40.
+            // Grows by SizeStep. Example: with a step of 2, ObjectSize 39 and ObjectSizeMax 40,
+            // 41 is above 40, so the size becomes 40.
             AreaSizeUpCommand = new RelayCommand(() =>
             {
-                if (Param.ObjectSize + 2 > Param.ObjectSizeMax)
+                if (Param.ObjectSize + SizeStep > Param.ObjectSizeMax)
                 {
                     Param.ObjectSize = Param.ObjectSizeMax;
                 }
-                else Param.ObjectSize = Param.ObjectSize + 2;
+                else Param.ObjectSize = Param.ObjectSize + SizeStep;
             });
         }
     }
